The layer group node does more work than its job needs. Reading the name-sorted view copies the layers into a temporary list and then builds a second list from that. Removing a layer searches the collection twice. The collection's create-on-first-read behaviour also forces a separate "never read" case on removal. Please simplify this so that there is one plain path for sorting and one for removal. Callers must see no difference: same sort order, an independent list on each read, and notifications only when a layer is really removed.

The class has one piece of state, the layers collection, and three separate bits of ceremony around it. The field starts as null and is filled in by the Layers getter. AllLayers goes through ReloadAllChildLayers, which copies Layers into a new List, and then sorts that copy into another new list. RemoveLayer checks for null, then calls Contains, then calls Remove. None of this is wrong in its results, but each step makes a reader look for a reason that turns out not to exist.

The intermediate copy is the clearest case. The comment in AllLayers says the copy is there so that sorting never reorders Layers. OrderBy does not sort in place, though: it reads its source and yields a new sequence, and ToList puts that sequence into a fresh list. The protection already comes from those two calls, so ReloadAllChildLayers only adds a list that is thrown away at once. Its name also suggests some kind of reload or walk through children, while the body just copies Layers. Sorting Layers directly gives the same list, and the private helper then has no purpose, so it can go along with its region.

The lazy field is the cause of the extra case in RemoveLayer. If the collection is created together with the node and the field is readonly, null is no longer a state anyone has to think about. A node whose layers were never touched simply has an empty collection, and searching it finds nothing. The price is one small empty collection per group node that is never read. I accept that, because such nodes are probably few and a node that is shown most likely has its layers read anyway. Keeping the lazy creation and only tidying the other two parts would leave the null check and its explanation in place.

For removal, Remove already reports whether it found the item, so its return value can replace the Contains call. Both use the same default equality, so they agree on what counts as present. The early return stays for an absent layer, and the notification for Layers still follows only after the item is gone. I prefer this over keeping Contains for readability, since one statement that both removes and decides is shorter and cannot drift apart.

Take Layers holding "Roads", "Borders" and "Lakes" in that order. Today AllLayers copies those three into a temporary list and returns "Borders", "Lakes", "Roads", with Layers still in its original order. With the direct sort the result is the same three in the same sorted order, and Layers is equally untouched; only the temporary list is missing. Now call RemoveLayer with "Lakes". Today Contains finds it and Remove then looks it up again; afterwards a single Remove finds it, returns true, and the notifications follow. On a node whose Layers was never read, the present code leaves through the null check, while the new code gets false from Remove on an empty collection and leaves there, again silently.

A few edges deserve care. Two layers with equal names must keep their relative order from Layers, which the stable OrderBy still guarantees, so I keep that remark next to the sort. A caller that changes the list it got from AllLayers must not affect Layers, and that holds because ToList builds a new list on every read. Passing null to RemoveLayer finds no match in a collection without null entries, so it returns quietly as before.

The comments have to move with the code. The file header says the collection is created on first use, and the field's summary says it stays null until Layers is read and that RemoveLayer relies on this. Both become false, so both need new wording. The public members keep their names and types, including the BindableCollection returned by Layers, so bindings and callers need no adjustment.

A test should pin down the behaviour that must survive. It should check that AllLayers is sorted by name, with ties in insertion order, that two reads give separate lists, and that Layers keeps its own order afterwards. For removal it should check that a present layer disappears and raises a change for Layers and for AllLayers, and that an absent layer raises neither. The same silent result should be checked on a fresh node where Layers has not been read, since that is the case whose path changes most.

@@ -1,7 +1,7 @@
 /*
- * Keeps a group node's layer grid view models in a collection that is created on first use and
- * exposes them as a name-sorted snapshot. Removing a layer raises change notifications for both
- * the live collection and the sorted view.
+ * Keeps a group node's layer grid view models in one collection and also exposes them as a
+ * name-sorted snapshot. Removing a layer raises change notifications for both the live
+ * collection and the sorted view.
  */
 using System.Collections.Generic;
 using System;
@@ -22,9 +22,9 @@
         #region Fields
 
         /// <summary>
-        /// Stays null until Layers is first read; RemoveLayer relies on that to skip work.
+        /// Backs Layers and is the source of the sorted AllLayers; empty until layers are added.
         /// </summary>
-        private BindableCollection<LayerGridViewModel> layers;
+        private readonly BindableCollection<LayerGridViewModel> layers = new BindableCollection<LayerGridViewModel>();
 
         #endregion
 
@@ -50,17 +50,15 @@
         {
             get
             {
-                // Builds a new copy on every read, so sorting never reorders Layers itself.
-                var allLayers = ReloadAllChildLayers();
+                // Returns a new list on every read, so callers changing it leave Layers untouched.
                 // OrderBy is stable, so layers with equal names keep their order from Layers.
-                var sortedLayers = allLayers.OrderBy(l => l.Name).ToList();
-                return sortedLayers;
+                return layers.OrderBy(l => l.Name).ToList();
             }
         }
 
         public BindableCollection<LayerGridViewModel> Layers
         {
-            get { return layers ?? (layers = new BindableCollection<LayerGridViewModel>()); }
+            get { return layers; }
         }
 
         #endregion
@@ -69,13 +67,8 @@
 
         public void RemoveLayer(LayerGridViewModel layerViewModel)
         {
-            // If Layers was never read, there is nothing to remove and no notification is raised.
-            if (layers == null) return;
-
             // An absent layer returns early, so no change notification fires.
-            if (!layers.Contains(layerViewModel)) return;
-            
-            layers.Remove(layerViewModel);
+            if (!layers.Remove(layerViewModel)) return;
 
             NotifyOfPropertyChange(() => Layers);
             // AllLayers is derived from Layers, so bindings to it refresh only because of this
@@ -88,19 +81,5 @@
         }
 
         #endregion
-
-        #region Private members
-
-        private IList<LayerGridViewModel> ReloadAllChildLayers()
-        {
-
-            var layerGridViewModels = new List<LayerGridViewModel>();
-            // Reading Layers creates the backing collection if needed; callers changing the
-            // returned list leave Layers untouched.
-            layerGridViewModels.AddRange(Layers);
-
-            return layerGridViewModels;
-        }
-        #endregion
     }
 }
